Quotas can only be fetched by number one range at a time. A combined range text holding just one number, with no separator, fails with an index error. Only a where-condition lookup returns models.

We want to fetch several ranges and single numbers in one call, with a quota that falls in more than one appearing once and blank entries skipped. A lone number should be accepted wherever a combined range text is. All number lookups should also be available as models. Blank text given as a single range should raise an ArgumentException. Existing two-ended range lookups must keep working as they do.

I start from the method that takes a combined range text. It calls Split on XConstContainer.RATIONRUNG twice, takes index 0 as the start and index 1 as the end, and passes both to the data object. Its own comment spells out the limits: text with no separator makes index 1 throw IndexOutOfRangeException, and any parts after the second are ignored. So the method understands exactly one shape of input, a start and an end joined by the separator.

That is narrow for something that reads a selection of quotas. Someone who wants a single quota has to write its number twice around the separator, and someone who wants two disjoint runs has to call twice and join the tables by hand. Joining by hand also leaves overlaps to deal with, because two ranges that share numbers bring the shared quotas back twice.

The second gap is the result type. GetModelList turns the table for a where condition into models through DataTableToList, but GetListByDEBH and the range lookups hand back a DataTable. A caller who wants models for a range has to chain the conversion itself. Since that conversion is already a method of this class, offering the number lookups as models costs one line each.

To show the single-range case with values, I write the separator as a tilde, purely for illustration, since the real one is whatever RATIONRUNG holds. Given "1-1~1-5", the present lines pass "1-1" and "1-5" to the data object. Given "1-3", Split returns one element, so index 1 throws before any query is made. Under the new lines the first text still yields "1-1" and "1-5", while "1-3" yields "1-3" for both ends and the query runs.

For the lone number I consider forwarding to GetListByDEBH instead. I prefer a range that starts and ends at the same number. The existing comment describes a range as A through B, so equal ends should select that one number, and every piece of a selection then goes through the same query. That matters when tables are joined, because one query gives one set of columns. Whether GetListByDEBH matches exactly or returns the same columns is decided in the data object, and I would rather not depend on it. That equal ends are inclusive there is probably so, and worth checking once against real data.

For several ranges, I could extend the text format with a second separator such as a comma. I decide against it. The value of RATIONRUNG is defined elsewhere and could collide with any character I choose, and then a text that works today would be cut in the wrong place. Taking a sequence of strings avoids inventing a format: each entry follows the same rules as the single text, and the caller decides how its input is broken into entries.

I give this lookup its own plural name, GetListByDEBHRanges, rather than one more overload. GetListByDEBHRange already accepts one text or two, and a third meaning under the same name would be harder to read at the call site. The model versions follow the same naming, so each one visibly pairs with its table version.

Joining starts from an empty DataTable and merges each result into it, so the tables returned by the data object are not altered. The first merge brings the columns along. When more than one range was read, DefaultView.ToTable(true) drops rows that are equal in every column. I compare whole rows because I do not want to hard-code a key column name here. A quota fetched twice by the same query should give identical rows, while two different quotas probably differ at least in their id.

With values again: the entries "1-1~1-5", "1-3~1-8" and "2-1" lead to three queries, with the ends 1-1 and 1-5, 1-3 and 1-8, and 2-1 twice. The merged table holds quotas 1-3 to 1-5 two times, and the distinct step keeps the first of each. Rows stay in the order in which the entries were given. Today the same need takes separate calls, and the last entry cannot be written in that form at all.

Blank input needs a decision. In a sequence, a blank entry is most likely an empty line or a trailing delimiter left over from the caller's splitting, so it is skipped, and so is a null entry. If nothing remains, the result is a table with no rows and no columns, which the method's comment states, and DataTableToList turns it into an empty list. Given as the only text, a blank names no quota at all. It fails today with an index error, and it should keep failing, but with an ArgumentException that says what is wrong.

I check for blankness only after Split has returned a single element. That way any text containing the separator still goes through exactly as now, including one with empty ends or with extra parts beyond the second. I also do not trim the ends: the present code passes them on untouched, and trimming could change which quotas an existing call finds. An exact repeat of a range within a sequence is dropped before querying, which a small struct with value equality makes easy.

The reading rules sit in ParseRange, with ParseRanges on top of it, so the single and plural lookups cannot drift apart. Neither of them touches the data object, so the field comment claiming that _dal is used by every method stops being accurate and I narrow it to lookups and writes. The comment at the top of the file also describes the range work as splitting one range into two ends, so it needs to mention joining several.

One thing still has to be checked: the model versions rely on DataRowToModel accepting rows from the number queries. It is called today on rows from GetList, and the number queries probably return the same columns, but a narrower select in the data object would show up here. Existing callers are not exposed to that, because their methods keep returning tables.

Tests should pin down that a two-ended text sends the same two ends as before, that a lone number returns its quota, and that blank text raises ArgumentException. For the plural lookup they should cover overlapping ranges with each quota appearing once and in entry order, blank entries among real ones, and an empty sequence. A last check would compare the model count for a range with the row count of the matching table, for rows that all convert to models.

@@ -1,8 +1,9 @@
 /*
  * Gives callers a thin layer over an IRation data object built from a database path and password.
  * Nearly every method forwards straight to that object and returns its answer unchanged. The extra
- * work here is turning query results into model lists, splitting a combined number range into its
- * two ends, and running a delete followed by an insert as one batch in Replace.
+ * work here is turning query results into model lists, reading combined number ranges and joining
+ * the quotas of several of them into one table, and running a delete followed by an insert as one
+ * batch in Replace.
  */
 using RaldaZa.QD2013.Data.Core.Standard.Interface;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
@@ -15,8 +16,8 @@
     public class CustomRationBll
     {
         /// <summary>
-        /// Created once in the constructor as a Ration and used by every method, so all calls share
-        /// its connection settings and its batch state.
+        /// Created once in the constructor as a Ration and used by every lookup and write, so all
+        /// of them share its connection settings and its batch state.
         /// </summary>
         private readonly IRation _dal;
 
@@ -79,6 +80,27 @@
         {
             DataTable dt = _dal.GetList(strWhere).Tables[0];
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// The quotas of GetListByDEBHRange(from, to) as models.
+        /// </summary>
+        public List<BaseModel> GetModelListByDEBHRange(string from, string to)
+        {
+            return DataTableToList(GetListByDEBHRange(from, to));
+        }
+        /// <summary>
+        /// The quotas of GetListByDEBHRange(str) as models.
+        /// </summary>
+        public List<BaseModel> GetModelListByDEBHRange(string str)
+        {
+            return DataTableToList(GetListByDEBHRange(str));
+        }
+        /// <summary>
+        /// The quotas of GetListByDEBHRanges as models.
+        /// </summary>
+        public List<BaseModel> GetModelListByDEBHRanges(IEnumerable<string> ranges)
+        {
+            return DataTableToList(GetListByDEBHRanges(ranges));
         }
          /// <summary>
          /// Rows that the data object maps to null are dropped, so the result can be shorter than
@@ -118,6 +140,13 @@
             return _dal.GetListByDEBH(debh);
         }
         /// <summary>
+        /// The quotas of GetListByDEBH as models.
+        /// </summary>
+        public List<BaseModel> GetModelListByDEBH(string debh)
+        {
+            return DataTableToList(GetListByDEBH(debh));
+        }
+        /// <summary>
         /// 获得指定编号范围的定额
         /// </summary>
         /// <param name="from">起始编号</param>
@@ -128,19 +157,32 @@
             return _dal.GetListByDEBHRange(from, to);
         }
         /// <summary>
-        /// 获得指定编号范围的定额,使用XConstContainer.RATIONRUNG类来拼接范围
-        /// </summary>
-        /// <param name="str">表格范围</param>
+        /// 获得指定编号范围的定额,使用XConstContainer.RATIONRUNG类来拼接范围,也可以只给出一个编号
+        /// </summary>
+        /// <param name="str">表格范围或单个编号</param>
         /// <returns></returns>
         public DataTable GetListByDEBHRange(string str)
         {
-            // The text must contain the RATIONRUNG separator: the part before it is the start
-            // number and the part after it is the end, so "A<sep>B" asks for A through B. Text
-            // with no separator makes index 1 throw IndexOutOfRangeException, and any parts after
-            // the second are ignored.
-            string from = str.Split(XConstContainer.RATIONRUNG)[0];
-            string to = str.Split(XConstContainer.RATIONRUNG)[1];
-            return _dal.GetListByDEBHRange(from, to);
+            NumberRange range = ParseRange(str);
+            return _dal.GetListByDEBHRange(range.From, range.To);
+        }
+        /// <summary>
+        /// 获得多个编号范围的定额,重复的定额只保留一次
+        /// </summary>
+        /// <param name="ranges">多个表格范围或单个编号,空白项会被忽略</param>
+        /// <returns></returns>
+        public DataTable GetListByDEBHRanges(IEnumerable<string> ranges)
+        {
+            // Rows keep the order of the entries. When no entry is left after skipping the blank
+            // ones, the table has neither rows nor columns.
+            List<NumberRange> wanted = ParseRanges(ranges);
+            var merged = new DataTable();
+            foreach (NumberRange range in wanted)
+            {
+                merged.Merge(_dal.GetListByDEBHRange(range.From, range.To));
+            }
+            // Overlapping ranges fetch the same quota more than once, as rows equal in every column.
+            return wanted.Count > 1 ? merged.DefaultView.ToTable(true) : merged;
         }
 
         public bool IsSameBhDe(string bh)
@@ -164,5 +206,52 @@
             _dal.EndBatchSql();
            return _dal.RunBatchSql();
         }
+
+        /// <summary>
+        /// The two ends of one number range. A single number starts and ends at itself.
+        /// </summary>
+        private struct NumberRange
+        {
+            public readonly string From;
+            public readonly string To;
+
+            public NumberRange(string from, string to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+        private static NumberRange ParseRange(string str)
+        {
+            // "A<sep>B", with RATIONRUNG as the separator, asks for A through B, and any parts
+            // after the second are ignored. Text with no separator is a single number.
+            string[] ends = str.Split(XConstContainer.RATIONRUNG);
+            if (ends.Length > 1)
+            {
+                return new NumberRange(ends[0], ends[1]);
+            }
+            if (str.Trim().Length == 0)
+            {
+                throw new ArgumentException("The number range is blank.", "str");
+            }
+            return new NumberRange(str, str);
+        }
+        private static List<NumberRange> ParseRanges(IEnumerable<string> ranges)
+        {
+            var wanted = new List<NumberRange>();
+            foreach (string str in ranges)
+            {
+                if (str == null || str.Trim().Length == 0)
+                {
+                    continue;
+                }
+                NumberRange range = ParseRange(str);
+                if (!wanted.Contains(range))
+                {
+                    wanted.Add(range);
+                }
+            }
+            return wanted;
+        }
     }
 }
